When this feed is driven by raw events instead of whole items, everything it produces is an xs:string: the text of an element or document, a stray text node, an attribute value. Atomizing the same untyped nodes as complete items yields xs:untypedAtomic, so one expression can give different types depending on how its input arrives. That matters for comparisons and casts downstream. Callers need a way to ask for xs:untypedAtomic where the node is untyped. Comments, processing instructions and namespaces should stay strings, and existing callers should see no change.

The feed has three routes to a result. Complete items go through processGroundedItem, and nodes arriving as streamed parents get a PendingTypedValue. Both end in a call to atomize(), so those results carry whatever type the node's annotation implies. The third route is the receiver interface: startElement, characters, endElement, startDocument, endDocument and the top-level attribute, namespace, comment and processing-instruction events. Every item built there is a StringValue, either in characters at depth zero or in endElement and endDocument when depth returns to zero.

That is the gap. For an untyped element, a document node, a text node or an untyped attribute, atomizing gives xs:untypedAtomic, not xs:string. The event route therefore disagrees with the other two. A general comparison such as "= 5" casts an untypedAtomic operand to a number but raises a type error for a string, so the disagreement changes results and is more than cosmetic.

The obvious fix is to build the right type always. But AtomizerAdjunct constructs the feed with the two-argument constructor, and whatever depends on it today gets strings. Changing the default would quietly change results for existing callers. I want an opt-in: a third constructor argument, with the two-argument constructor chaining to it with false. With the flag off, every event must produce exactly what it produces now.

The typing decision has to be made at the start of the outermost node, because that is when the annotation is known. By endElement or endDocument only the accumulated text is left. startElement already has a depth == 0 branch that replaces the buffer, so that is where I record whether the outermost node is untyped. The six-argument startElement delegates to the four-argument one, so one place covers both overloads. An element counts as untyped when its type is Untyped or AnyType. Both are singletons in net.sf.saxon.type, which is already imported, so an "is" test is enough. A document node always atomizes to untypedAtomic, so startDocument sets the flag unconditionally at depth zero. Nested starts leave it alone, just as they leave the buffer alone.

I considered deciding the type at the end instead, by keeping a stack of types. But only the outermost node produces an item, and depth already tells me when I am at the outermost level, so one boolean beside the buffer is enough.

The appending itself moves into a small private helper. It takes the text and a flag and appends either an UntypedAtomicValue or a StringValue. Both types live in net.sf.saxon.value, which is imported, and UntypedAtomicValue is a kind of StringValue, so whatever append accepts today it still accepts. characters at depth zero calls the helper with the option's value. A bare text node atomizes to untypedAtomic, and text nodes carry no other annotation. endElement and endDocument call it with the option and the recorded outer flag combined.

The other top-level events currently reuse characters to append their text. That shortcut stops working once characters can produce untypedAtomic. A comment or processing instruction atomizes to xs:string, and a namespace node's typed value is a string too. So namespace, processingInstruction and comment now call the helper with false directly. This is the main reason for the helper rather than just a conditional inside characters. Without it, turning the option on would wrongly make comments untypedAtomic. The Location argument those calls built for characters is no longer needed. The namespace branch loses its local Loc.NONE, and the comment branch no longer passes Loc.NONE. The existing comment about a namespace adding "its URI as a string" stays true.

For attributes, the annotation arrives with the event as typeCode. I treat the attribute as untyped only when typeCode is BuiltInAtomicType.UNTYPED_ATOMIC. An attribute annotated with, say, xs:integer would properly atomize to an integer. Doing that here would mean casting the lexical value against the type, which the event route has never done. So such attributes keep producing a string, exactly as now, and the option only affects the untyped case. I leave proper typed atomization of validated attributes for another time rather than half-doing it. The same limit applies to elements with a simple-content type: they are neither Untyped nor AnyType, so they stay strings.

Take the example already written above startElement: startElement a with an Untyped annotation, characters "x", startElement b, characters "y", endElement b, endElement a. Today this appends one StringValue "xy". With the option off it still does, because the helper gets false from the conjunction. With the option on, the outer flag was set true at a's start, b's start leaves it alone because depth is 1, and endElement a appends an UntypedAtomicValue "xy". The explanatory comment said it "appends the single string", which would be false with the option on, so I reword it to a single item holding "xy".

A second example: at depth zero, attribute with typeCode UNTYPED_ATOMIC and value "v", then comment "c". Today both produce StringValue items. With the option on, the attribute gives UntypedAtomicValue "v" and the comment still gives StringValue "c". Without the option, both are unchanged.

Some edge cases. If the outermost node is a document and an element nests inside it, the document's true flag governs the single result, which matches document atomization. Pending items and grounded items are untouched because they already go through atomize(). Rollback only concerns PendingTypedValue's own buffer, so it is unaffected. The outer flag needs no reset at the end, because every depth-zero start overwrites it before it is read.

Comments need to follow. The file header ends by saying top-level items "are each appended at once as separate strings". I extend it to describe the option and which events it affects. The remark in characters that stray text "becomes its own string item" becomes "its own item". The doc comment on the new field should say plainly that the option is off by default.

A test should drive the events directly against a collecting ItemFeed. It should check, with the option off, that an element, a document, a text node and an untyped attribute all yield xs:string, as today. With the option on, those four should yield xs:untypedAtomic while a comment, a processing instruction and a namespace at top level still yield xs:string. An element annotated with a non-untyped type and an attribute annotated as xs:integer should stay xs:string. It should also check that a nested element under an untyped outer element produces exactly one untypedAtomic item holding the concatenated text.

@@ -4,8 +4,15 @@
  * PendingTypedValue that gathers its text, sets that text as the node's string value and then
  * atomizes the node. The feed also takes events directly: depth counts the document and element
  * nodes now open, so text inside the outermost node builds up in one buffer and is appended as a
- * single StringValue when that node ends. Top-level text, attributes, namespaces, comments and
- * processing instructions are each appended at once as separate strings.
+ * single value when that node ends. Top-level text, attributes, namespaces, comments and
+ * processing instructions are each appended at once as separate values.
+ *
+ * By default every value built from events is an xs:string. When the feed is created with
+ * untyped results enabled, the text of an untyped element (annotated Untyped or AnyType), of a
+ * document node, of a top-level text node and of an attribute annotated xs:untypedAtomic is
+ * appended as xs:untypedAtomic instead, matching what atomizing the same nodes as complete items
+ * gives. Comments, processing instructions and namespaces always give xs:string, and nodes
+ * carrying any other type annotation still give xs:string.
  */
 using com.weldelia.ee.stream.om;
 using net.sf.saxon.@event;
@@ -35,6 +42,18 @@
 		/// </summary>
 		private FastStringBuffer buffer;
 
+		/// <summary>
+		/// When true, text taken from untyped nodes is appended as xs:untypedAtomic rather than
+		/// xs:string. Off unless requested through the constructor.
+		/// </summary>
+		private bool untypedResults;
+
+		/// <summary>
+		/// Set at the start of each outermost document or element node: true when that node
+		/// atomizes to xs:untypedAtomic. Read when the node ends.
+		/// </summary>
+		private bool outerUntyped;
+
 		internal class PendingTypedValue : AbsorptionFeed.PendingItem
 		{
 			public FastStringBuffer buffer;
@@ -69,20 +88,33 @@
 			}
 		}
 
-		public TypedValueFeed(ItemFeed result, XPathContext context) : base(result, context)
+		public TypedValueFeed(ItemFeed result, XPathContext context) : this(result, context, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the feed. When untypedResults is true, values built from events for untyped
+		/// elements, document nodes, text nodes and untyped attributes are xs:untypedAtomic;
+		/// otherwise all such values are xs:string.
+		/// </summary>
+		public TypedValueFeed(ItemFeed result, XPathContext context, bool untypedResults) : base(result, context)
 		{
 			depth = 0;
+			this.untypedResults = untypedResults;
+			outerUntyped = false;
 		}
 
 		public override void startElement(NodeName elemName, SchemaType typeCode, Location location, int properties)
 		{
 			// Example: startElement a (depth 0 to 1, new buffer), characters "x", startElement b
 			// (depth 2), characters "y", endElement b (depth 1), then endElement a (depth 0)
-			// appends the single string "xy".
+			// appends a single item holding "xy".
 			if (depth == 0)
 			{
 				FastStringBuffer obj = new FastStringBuffer(256);
 				buffer = obj;
+				// Only the outermost element decides the type of the value appended at its end.
+				outerUntyped = typeCode is Untyped || typeCode is AnyType;
 			}
 			depth++;
 		}
@@ -91,13 +123,30 @@
 		{
 			if (depth == 0)
 			{
-				// Text outside any open node becomes its own string item at once.
+				// Text outside any open node becomes its own item at once.
+				appendText(chars, untypedResults);
+			}
+			else
+			{
+				buffer.cat(chars);
+			}
+		}
+
+		/// <summary>
+		/// Appends one value built from text: xs:untypedAtomic when untyped is true, xs:string
+		/// otherwise.
+		/// </summary>
+		private void appendText(java.lang.CharSequence chars, bool untyped)
+		{
+			if (untyped)
+			{
+				UntypedAtomicValue u = new UntypedAtomicValue(chars);
+				append(u);
+			}
+			else
+			{
 				StringValue s = new StringValue(chars);
 				append(s);
-			}
-			else
-			{
-				buffer.cat(chars);
 			}
 		}
 
@@ -143,6 +192,8 @@
 			{
 				FastStringBuffer obj = new FastStringBuffer(256);
 				buffer = obj;
+				// A document node always atomizes to xs:untypedAtomic.
+				outerUntyped = true;
 			}
 			depth++;
 		}
@@ -153,8 +204,7 @@
 			if (depth == 0)
 			{
 				java.lang.CharSequence obj = java.lang.CharSequence.Cast(buffer);
-				StringValue value = new StringValue(obj);
-				append(value);
+				appendText(obj, untypedResults && outerUntyped);
 			}
 		}
 
@@ -169,10 +219,9 @@
 		{
 			if (depth == 0)
 			{
-				Location loc = Loc.NONE;
 				// A top-level namespace node adds its URI as a string; inside an open node it adds
 				// nothing.
-				characters(java.lang.CharSequence.Cast(namespaceUri), loc, properties);
+				appendText(java.lang.CharSequence.Cast(namespaceUri), false);
 			}
 		}
 
@@ -181,8 +230,9 @@
 			if (depth == 0)
 			{
 				// Attributes inside an open node are dropped, so they never enter the buffered
-				// value.
-				characters(value, location, properties);
+				// value. Only an attribute annotated xs:untypedAtomic can give an untyped result;
+				// any other annotation still gives a string.
+				appendText(value, untypedResults && typeCode == BuiltInAtomicType.UNTYPED_ATOMIC);
 			}
 		}
 
@@ -196,8 +246,7 @@
 			if (depth == 0)
 			{
 				java.lang.CharSequence obj = java.lang.CharSequence.Cast(buffer);
-				StringValue value = new StringValue(obj);
-				append(value);
+				appendText(obj, untypedResults && outerUntyped);
 			}
 		}
 
@@ -205,7 +254,8 @@
 		{
 			if (depth == 0)
 			{
-				characters(data, location, properties);
+				// A processing instruction atomizes to xs:string whatever the option says.
+				appendText(data, false);
 			}
 		}
 
@@ -213,7 +263,8 @@
 		{
 			if (depth == 0)
 			{
-				characters(content, Loc.NONE, properties);
+				// A comment atomizes to xs:string whatever the option says.
+				appendText(content, false);
 			}
 		}
 	}
